The diagnostic cleanup estimate often disagrees with what the safe temp cleanup actually frees. The estimate runs its own file scan with different rules. It does not skip linked folders and it counts read-only files the cleaner cannot delete. Its limit counts files rather than all entries. One unreadable subfolder ends the whole estimate early. Users and support see a "files to clean" figure that cleanup then fails to match. The estimate should count exactly what the cleaner would delete, using the cleaner's own rules. The optimization page should also be able to ask for that preview before deleting anything.

Two parts of the program answer the same question: which old files in the user temp folder can go. `SafeCleaner.CleanDirectory` is the one that actually deletes. It walks the tree depth-first with an explicit stack. It skips every reparse point and anything whose full path falls outside the normalized root. It counts every entry it sees, folders included, against a 50000 limit, and it skips a failing folder or entry without stopping. `AdvancedAnalyzer.ReadCleanup` only estimates. It does this with a single `Directory.EnumerateFiles(temp, "*", SearchOption.AllDirectories).Take(50000)` and adds up files whose last write is older than the same two-day cutoff.

The two share a folder and a cutoff, and the file header says as much. They share nothing else, so the estimate drifts from reality in several concrete ways. The enumeration has no reparse-point test, so nothing stops it from descending into a linked folder that the cleaner refuses to enter. Its limit is 50000 files, while the cleaner's is 50000 entries of any kind. Its outer try wraps the whole enumeration. When a subfolder throws partway through, the rest of the temp tree is never counted, while the cleaner would just pop the next folder off its stack. It also counts read-only files, and `FileInfo.Delete` rejects those, so the cleaner's inner catch swallows the failure and leaves them in place.

This matters because the estimate is what people see before they clean. `CleanupFiles` and `CleanupBytes` go to live support with `preview_only` set to true. An estimate that is consistently larger or smaller than what cleanup frees makes the cleaner look broken, even when it is doing exactly what it should.

Take a temp folder with 200 old files totalling 50 MB, and one of them is a 4 MB read-only installer log. Today the estimate reports 200 files and 50 MB. `CleanUserTemp` removes 199 files and 46 MB, because the delete of the read-only file throws and is skipped before `removed` and `bytes` are touched. Now suppose that folder also holds an unreadable subfolder that the enumeration reaches after 80 old files. Today the outer catch ends the scan, and the estimate stops at 80, far short of what cleanup removes.

I could try to patch `ReadCleanup` into shape by adding a reparse-point check, a per-folder try, a read-only test and an entry counter. That would just write a second copy of the cleaner's walk, and the two copies would drift apart again the next time either changes. It is better to let the cleaner report instead of delete. I am adding a `previewOnly` parameter to `CleanDirectory`. The walk, the root test, the reparse checks, the limit and the error handling stay exactly as they are. The only difference is at the point of deletion: in preview mode the file is left alone and counted as a candidate. `ReadCleanup` then calls this with the temp path and its own cutoff and copies `Item1` and `Item2` into the snapshot.

For the read-only case, the preview has to predict what `Delete` would do. The attributes are already read into `attributes` before the directory test, so checking `FileAttributes.ReadOnly` costs nothing. A read-only file gets a `continue` in preview, which is the same outcome the real run reaches through the caught exception. I am deliberately not trying to detect files that another process holds open. The only reliable test would be to open them exclusively, which is intrusive and can race the real run anyway. I am documenting that locked files are still counted, because only a real delete can tell.

Compatibility shapes the signatures. `CleanDirectory(string, DateTime)` is internal, but `SystemInspector.CleanupAsync` and `CleanUserTemp` call it, and other code in the assembly probably does too. So I am keeping the two-argument form as a one-line forward with `previewOnly` false, and putting the walk in the three-argument overload. `CleanUserTemp`, `CleanupAsync` and its `long` result behave exactly as before. The existing `SafeCleaner.CleanUserTemp()` call from the actions page still gets its tuple of deleted count and bytes.

The optimization page should be able to show the estimate before the user confirms. So `SystemInspector` gets a preview entry point beside `CleanupAsync` that runs on the thread pool with the same two-day rule. It returns the whole tuple rather than just bytes, because a preview is more useful with a file count. `SafeCleaner` gets a matching `PreviewUserTemp` next to `CleanUserTemp`, with the same folder and cutoff. These are new members, so no existing caller changes.

`ReadCleanup` keeps its outer try. `CleanDirectory` calls `Path.GetFullPath(directory)` before its loop, outside any try, and the analyzer's rule is that each reader catches its own failures and keeps its defaults. If that ever throws, `CleanupFiles` and `CleanupBytes` stay at zero and `CleanupPath` is still set, as it is today. Because the values are now assigned from the tuple rather than accumulated, a failure inside the walk no longer leaves a partial sum in the snapshot. The walk returns whatever it counted, having skipped the failing folder.

Under the new lines, the first example gives 199 files and 46 MB in the estimate, the same as cleanup. In the second, the unreadable subfolder makes `EnumerateFileSystemEntries` throw for that one folder. The catch around the folder skips it, and the rest of the tree is still counted, so the estimate matches what cleanup removes there too. A junction inside temp is skipped by the attribute test in both modes, so neither counts what lies behind it.

One observable change for snapshot consumers is that the numbers can differ from today's for the same folder. Usually they drop, since linked folders and read-only files are gone from the count. They can also rise, when a folder error used to end the scan early. That difference is the point of the task. The semantics of `preview_only` in the support payload become more truthful rather than different. The `DiskFreePercent` and score logic do not use these fields here.

Several comments become false and need mending. The header sentence that says `ReadCleanup` and `CleanUserTemp` only share a folder and cutoff should say the estimate previews the same walk. The `CleanupPath` doc on the snapshot should say what the counts now cover. The `CleanDirectory` summary and the comment at the delete site must describe preview mode and the read-only exclusion. The `ReadCleanup` comment about a 50000-file limit and an enumeration error ending the scan no longer applies. The `SystemInspector` summary should mention the preview alongside the analysis and the cleaner.

A test should pin down five things, using a temporary directory tree with back-dated write times. A preview deletes nothing and returns the same count and bytes that a following real run removes, when nothing holds a file open. A read-only old file is excluded from the preview and survives the real run. A junction or symlinked folder inside the root contributes nothing in either mode. A file written after the cutoff is never counted. The two-argument `CleanDirectory` still deletes, so `CleanupAsync` and `CleanUserTemp` keep their behaviour.

A last edge is the case where nothing qualifies. An empty or fresh temp folder previews as zero files and zero bytes, just as the old scan did. The 50000 limit now counts folders too, so on a very deep tree the preview may stop slightly earlier than the old file-only count would have. It stops at exactly the point where the real cleanup would.

@@ -4,7 +4,8 @@
  * AdvancedAnalyzer.Analyze passes one AdvancedSnapshot through a fixed chain of readers that query
  * the event log, WMI, the registry, drives and the network, each appending recommendations, before
  * Score merges Care's items. SystemInspector runs the analysis and SafeCleaner.CleanDirectory on
- * the thread pool. ReadCleanup and CleanUserTemp use the same temp folder and two-day cutoff.
+ * the thread pool. ReadCleanup previews the same walk that CleanUserTemp performs, over the same
+ * temp folder with the same two-day cutoff, so the estimate counts only files the cleaner would delete.
  * PulseAi.LastMode is static state shared by every call.
  */
 using System;
@@ -211,7 +212,11 @@
         public int? HealthScore;
         /// <summary>Source and text of the first ten error events read (System, then Application, each newest first).</summary>
         public List<string> ErrorMessages = new List<string>();
-        /// <summary>The folder whose old files CleanupFiles and CleanupBytes count.</summary>
+        /// <summary>
+        /// The folder whose old files CleanupFiles and CleanupBytes count. Both come from a preview
+        /// of the safe cleaner's walk, so they cover the files a cleanup of this folder would try to
+        /// delete: links and read-only files are left out, and the 50000-entry limit applies.
+        /// </summary>
         public string CleanupPath;
         public string HealthText { get { return HealthScore == null ? "Нет данных" : HealthScore + " / 100"; } }
     }
@@ -456,18 +461,14 @@
             DateTime cutoff = DateTime.Now.AddDays(-2);
             try
             {
-                // Only counts, deleting nothing, using the same two-day cutoff as CleanUserTemp.
-                // At most 50000 files are examined, and an error raised by the enumeration itself
-                // ends the scan while keeping the counts made so far.
-                foreach (string file in Directory.EnumerateFiles(temp, "*", SearchOption.AllDirectories).Take(50000))
-                {
-                    try
-                    {
-                        FileInfo f = new FileInfo(file);
-                        if (f.LastWriteTime < cutoff) { r.CleanupBytes += f.Length; r.CleanupFiles++; }
-                    }
-                    catch { }
-                }
+                // Runs the cleaner's own walk in preview mode, so nothing is deleted and the
+                // counts follow the same rules as CleanUserTemp: the same two-day cutoff, the same
+                // 50000-entry limit, no links followed, and read-only files left out because the
+                // cleaner cannot delete them. A folder or entry that fails is skipped as it is
+                // during cleanup.
+                Tuple<int, long> preview = SafeCleaner.CleanDirectory(temp, cutoff, true);
+                r.CleanupFiles = preview.Item1;
+                r.CleanupBytes = preview.Item2;
             }
             catch { }
         }
@@ -535,12 +536,33 @@
         }
 
         /// <summary>
+        /// Reports what CleanUserTemp would remove right now without deleting anything: the count
+        /// of files and their total bytes under the same folder, cutoff and walk rules.
+        /// </summary>
+        public static Tuple<int, long> PreviewUserTemp()
+        {
+            return CleanDirectory(Path.GetTempPath(), DateTime.Now.AddDays(-2), true);
+        }
+
+        /// <summary>
+        /// Deletes files older than cutoff under directory; the same as the preview-aware overload
+        /// with previewOnly false.
+        /// </summary>
+        internal static Tuple<int, long> CleanDirectory(string directory, DateTime cutoff)
+        {
+            return CleanDirectory(directory, cutoff, false);
+        }
+
+        /// <summary>
         /// Depth-first walk with an explicit stack that deletes files older than cutoff and never
         /// removes folders. Entries whose path resolves outside root and all reparse points are
         /// skipped, so links are not followed. Each failing entry or folder is skipped without
-        /// stopping the walk.
-        /// </summary>
-        internal static Tuple<int, long> CleanDirectory(string directory, DateTime cutoff)
+        /// stopping the walk. With previewOnly set, nothing is deleted: the result counts the files
+        /// the walk would try to delete and their bytes, leaving out read-only files, whose delete
+        /// would fail. Files locked by another process are still counted, since only a real
+        /// delete can tell.
+        /// </summary>
+        internal static Tuple<int, long> CleanDirectory(string directory, DateTime cutoff, bool previewOnly)
         {
             // Normalizing to one trailing separator makes the prefix test exact: root "C:\Temp\"
             // does not match "C:\Temp2\file".
@@ -573,10 +595,19 @@
                             // Files written at or after the cutoff are kept; with cutoff two days
                             // ago, a file changed yesterday stays.
                             if (info.LastWriteTime >= cutoff) continue;
-                            // The size is read while the file still exists, and it is added to the
-                            // total only after Delete succeeds.
+                            // The size is read while the file still exists. In a real run it is added
+                            // to the total only after Delete succeeds; in a preview the file is left
+                            // in place and counted as a candidate, unless it is read-only, which
+                            // Delete would reject.
                             long length = info.Length;
-                            info.Delete();
+                            if (previewOnly)
+                            {
+                                if ((attributes & FileAttributes.ReadOnly) != 0) continue;
+                            }
+                            else
+                            {
+                                info.Delete();
+                            }
                             removed++;
                             bytes += length;
                         }
@@ -590,8 +621,8 @@
     }
 
     /// <summary>
-    /// The optimization page's asynchronous entry points: the advanced analysis and the safe
-    /// cleaner, run off the UI thread with the cleaner's two-day age rule.
+    /// The optimization page's asynchronous entry points: the advanced analysis, the safe
+    /// cleaner and its preview, run off the UI thread with the cleaner's two-day age rule.
     /// </summary>
     public static class SystemInspector
     {
@@ -609,6 +640,12 @@
         /// resolves against the current directory through Path.GetFullPath.
         /// </summary>
         public static System.Threading.Tasks.Task<long> CleanupAsync(string path) { return System.Threading.Tasks.Task.Run(() => SafeCleaner.CleanDirectory(path, DateTime.Now.AddDays(-2)).Item2); }
+        /// <summary>
+        /// Runs the same walk as CleanupAsync on the thread pool without deleting anything and
+        /// returns both the number of files and the bytes a cleanup would free, so the page can
+        /// show the estimate before the user confirms.
+        /// </summary>
+        public static System.Threading.Tasks.Task<Tuple<int, long>> PreviewCleanupAsync(string path) { return System.Threading.Tasks.Task.Run(() => SafeCleaner.CleanDirectory(path, DateTime.Now.AddDays(-2), true)); }
     }
 
     public static class HistoryStore
